Compare elements only treat an operand as the "match all" or "match any" keyword when its text is exactly "AND" or "OR". Text such as "and" or "Or" is handled as an ordinary operand, so the element loses its all/any meaning without any sign.

Let the code that constructs this reader choose to have both words recognised in any letter case. Such operands should resolve to the same symbols as the upper-case spelling, named "AND" and "OR". Unless that choice is made, reading must stay as strict as it is today, because an existing program may use "and" as a tag name.

Today the decision rests on two calls, operandText.Equals("AND") and operandText.Equals("OR"). Both are ordinal and case-sensitive, and the comment above them says outright that "and" or "Or" fall through to ValidateAndAddSymbol. Nothing marks that outcome as unusual: the operand simply takes the ordinary path, and no CompareAll or CompareAny type is chosen for it here. The need is therefore a more tolerant match, available where it is wanted.

The simplest step would be to make the comparison ignore case for everyone. I don't want that, because the present rule gives lower-case text a valid meaning. A stored program may hold a tag called "and", and it would silently turn into a CompareAll symbol on the next load. RungSerializer constructs this class with symbolTable and ladderFileVersion only, and that call has to compile and read exactly as before. So the tolerance becomes a third constructor argument, ignoreKeywordCase, and the two-argument constructor chains to the new one with false.

I also consider deriving the setting from ladderFileVersion, since the constructor already receives it. That would need a version number from which lower-case keywords are known to be intended, and nothing in this code supplies one. Picking a number would be a guess about saved files, whereas an explicit argument leaves the decision to the code that knows where the data comes from. It does mean that nothing changes for RungSerializer until someone deliberately passes true.

Relaxing the condition alone is not enough, because operandText is used again after it. The type is chosen by a second operandText.Equals("AND"), so "and" would pass a relaxed test and then be typed as CompareAny, which is the opposite meaning. The raw text also goes into SymbolTable.Find and into the Symbol constructor, so each spelling could end up with its own symbol. I avoid both problems by turning the text into its upper-case keyword once, in ToCompareKeyword, and using that result for the type, the lookup and the creation.

Take the operand text "and". Under the present lines both Equals calls return false, so it goes to ValidateAndAddSymbol. With ignoreKeywordCase set to true, ToCompareKeyword returns "AND", the type is CompareAll, and Find is called with "AND". If no such symbol exists, one is created with the name "AND". With the argument false, ToCompareKeyword returns null for "and" and the operand takes the ordinary path as it does now. For "OR", both settings give "OR" and CompareAny, the same as today.

For the comparison I store a StringComparison value, either Ordinal or OrdinalIgnoreCase. Ordinal matches what string.Equals with a single argument does, so the strict mode keeps its present result. OrdinalIgnoreCase does not depend on the current culture, which matters because a stored program should read the same on every machine. StringComparison lives in the System namespace, so the file needs that using directive as well.

Some limits are deliberate. Only letter case is relaxed: " AND" with a leading space, or a longer name such as "ANDROID", is still not a keyword in either mode, because the whole text must match. In the relaxed mode a tag that really is named "or" can no longer be referenced from a compare element, which is the cost of the option and the reason it is off by default. The operand will then carry the upper-case symbol, so saving the element again probably writes "AND" instead of the original spelling; that should be checked before a caller turns the option on.

Tests should pin down both modes. With the two-argument constructor, "AND" and "OR" give CompareAll and CompareAny, while "and" still reaches ValidateAndAddSymbol. With true, "and" must give CompareAll and "Or" must give CompareAny, since a mix-up of the two types is the likeliest mistake. One more case should read "AND" and "and" against the same table and expect a single symbol named "AND". The header comment and the comment above the condition both describe the exact match as the only rule, so they need to change too.

@@ -2,8 +2,10 @@
  * Reads the operands of an FC5A compare element, replacing the operand step of
  * DataComparisonSerializer. Here the special case depends on the operand's text, not its position.
  * An operand spelled exactly "AND" or "OR", at any index, becomes a CompareAll or CompareAny
- * symbol. All other text is passed to ValidateAndAddSymbol.
+ * symbol. The three-argument constructor can relax the spelling to any letter case. All other
+ * text is passed to ValidateAndAddSymbol.
  */
+using System;
 using System.IO;
 
 using WindLDR.CommonInterfaces.TagManager;
@@ -16,7 +18,16 @@
 {
     internal class FC5ACompareSerializer : DataComparisonSerializer
     {
-        public FC5ACompareSerializer(ISymbolTable symbolTable, int ladderFileVersion) : base(symbolTable, ladderFileVersion)
+        private readonly StringComparison _keywordComparison;
+
+        // With ignoreKeywordCase set, "and" or "Or" count as keywords too, so a tag with such a
+        // name can no longer be used as an operand of a compare element.
+        public FC5ACompareSerializer(ISymbolTable symbolTable, int ladderFileVersion, bool ignoreKeywordCase) : base(symbolTable, ladderFileVersion)
+        {
+            _keywordComparison = (ignoreKeywordCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        public FC5ACompareSerializer(ISymbolTable symbolTable, int ladderFileVersion) : this(symbolTable, ladderFileVersion, false)
         {
         }
 
@@ -39,18 +50,19 @@
                 {
                     string operandText = ReadString(binaryReader, bytesLength);
                     ISymbol symbol = null;
-                    // Equals is exact and case-sensitive, so "and" or "Or" fall through to
-                    // ValidateAndAddSymbol.
-                    if ((operandText.Equals("AND") || operandText.Equals("OR")))
+                    // The keyword is always upper case, whatever the spelling of the operand.
+                    // Text that is no keyword falls through to ValidateAndAddSymbol.
+                    string keyword = ToCompareKeyword(operandText);
+                    if (keyword != null)
                     {
                         // "AND" maps to CompareAll and "OR" to CompareAny. The symbol is found
                         // with that type or else created, typed and added, and then it is marked
                         // used.
-                        EnumOperandFieldType type = (operandText.Equals("AND") ? EnumOperandFieldType.CompareAll : EnumOperandFieldType.CompareAny);
-                        symbol = SymbolTable.Find(operandText, type, false);
+                        EnumOperandFieldType type = (keyword.Equals("AND") ? EnumOperandFieldType.CompareAll : EnumOperandFieldType.CompareAny);
+                        symbol = SymbolTable.Find(keyword, type, false);
                         if (symbol == null)
                         {
-                            symbol = new Symbol(operandText, string.Empty, operandText, false);
+                            symbol = new Symbol(keyword, string.Empty, keyword, false);
                             symbol.SetSymbolType(type);
                             SymbolTable.Add(symbol);
                         }
@@ -65,5 +77,19 @@
 
             }
         }
+
+        // Returns "AND" or "OR" if the whole text matches that keyword, otherwise null.
+        private string ToCompareKeyword(string operandText)
+        {
+            if (operandText.Equals("AND", _keywordComparison))
+            {
+                return "AND";
+            }
+            if (operandText.Equals("OR", _keywordComparison))
+            {
+                return "OR";
+            }
+            return null;
+        }
     }
 }
